On the level-end screen, replaying a level that has a level bonus never switches the bonus popup off. It stays however the scene left it, so an active popup presents a bonus that the replay does not pay. The popup should appear only when a bonus is part of this run's earnings, and be hidden otherwise. Players should not see a reward they did not get.

Calculate already settles whether the bonus is due. When GetPlayCount for startLevelNo is 0 or less, thisLevelBonus takes the LevelEndBonus entry, otherwise it is 0. That value is not what reaches the screen, though. DisplayEarnings receives the raw LevelEndBonus entry and has to ask for the play count again. Its outer test hides the popup only when the table entry is 0 or less, and its inner test shows the popup only on a first play. A replay of a level with a positive entry falls between the two: neither SetActive call runs, and the popup keeps its earlier state.

Take a level whose regular earning is 1690, market profit 1235 and table bonus 260. On a first play the total is 3185, and the popup is switched on with 260, which is right. On a replay thisLevelBonus is 0 and the total is 2925, yet DisplayEarnings still receives 260. The outer test fails, the inner one fails too, and a popup that was active in the scene stays up with whatever text it had. With the paid bonus passed instead, the replay hands over 0 and the popup is hidden, while the first play still hands over 260 and looks the same as today.

The smallest repair would be an else branch on the inner play count test that hides the popup. I prefer not to do that, because it keeps the same rule written out in several places, and the amount displayed could still drift from the amount credited. Passing thisLevelBonus makes the figure on screen the one that went into totalCoinEarned. DisplayEarnings then needs a single question, whether the bonus is above zero. For the same reason the second play count test in Calculate can go: adding thisLevelBonus unconditionally adds 0 on a replay, so the total does not move.

The edge cases hold up. A first play of a level with a zero table entry still hides the popup, as now. The coin sound tied to the popup still plays only when the popup is shown, and the later PlayFX call for the earnings is untouched. On a replay I leave txtLevelBonus alone, since it presumably sits inside the popup being hidden; that is worth a glance in the scene. The comments describing the raw table value and the replay gap become false and have to be rewritten.

A test should pin the replay case with the popup deliberately active beforehand, a positive LevelEndBonus entry and a play count of 1, and expect the popup to be inactive and the total to exclude the bonus. The existing test host switches the popup off during setup, so a replay check built on that start passes even with the fault present. A companion first-play case should keep expecting the popup to be active with the bonus text, and the total to include it.

@@ -125,9 +125,7 @@
 		} else {
 			thisLevelBonus = 0;
 		}
-		if (GameplayConstants.GetPlayCount(RALVENIXGameConstants.startLevelNo) <= 0) {
-			totalCoinEarned += thisLevelBonus;
-		}
+		totalCoinEarned += thisLevelBonus;
 
 		// Bands: up to 15 is area 1, 16–36 area 2, 37–56 area 3, anything higher area 4. The "Win"
 		// event uses startLevelNo, while "End" uses thisLevelNumber.
@@ -153,9 +151,9 @@
 		// adding to the old TotalCoins.
 		RALVENIXGameConstants.TotalCoins = ScoreManager.GetCoinBalance () + totalCoinEarned;
 		RALVENIXGameConstants.TotalCreditsEarned += totalCoinEarned;
-		// Passes the raw table bonus even on replays; DisplayEarnings checks the play count again
-		// before showing it.
-		DisplayEarnings (regularEarn, marketEarn, GameplayConstants.LevelEndBonus [lvlNo], totalCoinEarned);
+		// Passes the bonus that was really added to the total, which is 0 on replays, so the
+		// screen never shows a bonus that was not paid.
+		DisplayEarnings (regularEarn, marketEarn, thisLevelBonus, totalCoinEarned);
 		if (RALVENIXGameConstants.startLevelNo <= 15) {
 
 			GAHelper.LogEvent ("Area 1 Level " + RALVENIXGameConstants.startLevelNo + " - Win", "Closing Balance", RALVENIXGameConstants.TotalCoins.ToString (), 1);
@@ -175,16 +173,14 @@
 	void DisplayEarnings (int levelEarn, int marketProfit, int levelBonus, int total)
 	{
 		
-		// A zero table bonus hides the popup. A positive bonus on a replay leaves the popup as the
-		// scene set it.
-		if (levelBonus <= 0) {
+		// levelBonus is the bonus paid for this run. The popup is always set one way or the other,
+		// so the state it has in the scene does not matter.
+		if (levelBonus > 0) {
+			txtLevelBonus.text = levelBonus.ToString ();
+			levelBonusPopup.SetActive (true);
+			AudioManager.aud.PlayFX (AudioManager.aud.coinsDoubleFX);
+		} else {
 			levelBonusPopup.SetActive (false);
-		} else {
-			if (GameplayConstants.GetPlayCount(RALVENIXGameConstants.startLevelNo) <= 0) {
-				txtLevelBonus.text = levelBonus.ToString ();
-				levelBonusPopup.SetActive (true);
-				AudioManager.aud.PlayFX (AudioManager.aud.coinsDoubleFX);
-			}
 		}
 		txtLevelEarnings.text = levelEarn.ToString ();
 		txtMarketProfits.text = marketProfit.ToString ();
